This enemy throws its axe exactly once and then only makes close strikes, so a player who survives the opening throw never faces the ranged attack again in that fight. Designers should be able to choose, per enemy, how many close strikes it makes before it has its axe back and throws again. Enemies left unconfigured must behave exactly as they do today.

The whole throw-or-strike choice hangs on firstAttack. It starts true, and the first AttackCallBack clears it, hides the held axe and fires the shot. Every later callback falls into the else branch, and nothing there sets the flag again or shows the axe. A long fight therefore has one ranged moment at the start and none after it, and there is no setting to alter that.

The flag already means "the axe is in hand": the class comment says it decides the reach of 5 and the throw animation. Giving the axe back therefore only needs the flag set and the axe object shown, and the next attack should become a throw through the existing paths. I prefer counting strikes to running a timer. A timer could expire between the moment a strike animation is triggered and the moment its callback arrives, and that callback would then throw an axe during a strike animation. If the flag changes only inside the strike's own callback, that strike has already taken its branch and the change applies to what follows.

The number of strikes becomes a serialized integer with a default of 0, meaning the axe never comes back. That default matters because Enemy17 sits in the enemy path list in SceneLevel, so its prefab is probably already used in levels, and those must keep their present difficulty. A negative value typed in the inspector also counts as off, since the check asks for a value above zero. With the setting at 3, the first callback throws, the second, third and fourth strike, and the fourth also returns the axe, so the fifth throws. Under the present lines the fifth callback is a strike, like every one after the first. With the setting at 0, the new lines give that same sequence.

The counter goes back to zero in the throw branch, not at the moment the axe returns. Every cycle begins with a throw, so one reset there covers the first throw and all later ones. An enemy built again with the flag set also starts its count afresh at its first throw. A strike counts even when it does no damage; otherwise a player who keeps dodging would hold the enemy in its close-range phase indefinitely. I count before the damage part of the branch for that reason, because a miss should not skip the count.

The comments that call the throw a one-time event need to change with this. A test should pin the callback sequence for settings of 0, 1 and 3, the axe object being visible exactly while the flag is set, and a missed strike still counting. I assume each strike animation raises AttackCallBack once; that still has to be checked on the animation clips, because a clip that raises it twice would return the axe early.

@@ -1,10 +1,11 @@
 /*
  * A ground enemy whose first attack throws the axe it carries and whose later attacks are close
- * strikes. Update returns early unless play is running and the enemy is alive, then steps a state
+ * strikes, until strikesToRecoverAxe, if set, gives the axe back for another throw.
+ * Update returns early unless play is running and the enemy is alive, then steps a state
  * machine on enemyAI: normal patrols and looks for the player, target follows, attack strikes,
  * idle waits for a target, and wait counts down after a spawn jump. The firstAttack flag links
  * Update, Attack and AttackCallBack: while it is set, the reach is 5 and the throw animation
- * plays, and the first callback clears it. JumpCallBack and JumpFinishCallBack carry the AIType2
+ * plays, and the throw's callback clears it. JumpCallBack and JumpFinishCallBack carry the AIType2
  * spawn entry into the wait state.
  */
 using UnityEngine;
@@ -14,8 +15,18 @@
   [SerializeField]
   private GameObject axe;
   /// <summary>
-  /// Set until the first AttackCallBack throws the axe; it picks both the attack reach and the
-  /// attack animation.
+  /// Number of close strikes after a throw before the enemy has its axe back and throws again.
+  /// 0 or less means the axe is thrown once and never comes back.
+  /// </summary>
+  [SerializeField]
+  private int strikesToRecoverAxe = 0;
+  /// <summary>
+  /// Close strikes made since the last throw, whether or not they hit.
+  /// </summary>
+  private int strikesSinceThrow;
+  /// <summary>
+  /// Set while the axe is in hand, until AttackCallBack throws it; it picks both the attack reach
+  /// and the attack animation.
   /// </summary>
   private bool firstAttack = true;
   /// <summary>
@@ -148,16 +159,25 @@
   {
     CheckDirection();
     RotateLookAtTarget();
-    // The throw happens once: the flag clears, the held axe is hidden, and the shot uses the
+    // One throw per held axe: the flag clears, the held axe is hidden, and the shot uses the
     // bullet and explosion names with a 2 appended.
     if (firstAttack)
     {
       firstAttack = false;
+      strikesSinceThrow = 0;
       axe.SetActive(false);
       m_Shoot.Shoot(this, m_EnemyAIData.m_Bullet + 2, m_EnemyAIData.m_Explosion + 2);
     }
     else
     {
+      // Counted before the damage check, so a strike that misses counts too. Example: with
+      // strikesToRecoverAxe 3, the third strike returns the axe and the next attack is a throw.
+      strikesSinceThrow++;
+      if (strikesToRecoverAxe > 0 && strikesSinceThrow >= strikesToRecoverAxe)
+      {
+        firstAttack = true;
+        axe.SetActive(true);
+      }
       // The strike effect always spawns, but damage applies only if the player is still in reach
       // and not invincible when the callback runs.
       Transform bullet = LevelManager.Instance.enemySpawnPool.Spawn(m_EnemyAIData.m_Bullet + "1");
